A client sync can copy a source client to only one target. Giving several clients the same data takes one job per target, and each job writes its own metadata that names only that target. Let one sync job take a list of targets, so that every target gets its own copy of the source data and a single set of metadata covers them all. Saving the source once per target is acceptable. With several targets, the work descriptions should tell the copies apart. Single-target syncs must behave as they do now.

SyncProxyClientWorkElement is tied to one target from the constructor onwards. It wraps targetProxy in a one-element list for the base class and keeps a single targetDetails. It also passes a one-element list to the SaveProjectWorkElement that creates the metadata. DoTheWork then runs DataLoadWork, sets ClientTagName on every BinaryProjectItemData to targetDetails.TagName, and queues the output for saving. Copying to two clients therefore takes two jobs. Both write to SystemFilePaths.ProjectTempDir, and each creates metadata for its own target only, so the later job's metadata probably replaces the earlier one's.

The list parameters already suit several clients, because both the base constructor and SaveProjectWorkElement take a list today. The real obstacle is the retagging, which happens in place. If I looped over the targets on one DataLoadWork.OutputData, the same objects would be queued repeatedly and all of them would end up with the last target's tag. Each target needs its own item objects before anything is queued.

I considered saving the source once and running a separate file-system save after each retagging. That would contact the source only once, but it relies on SaveAllClientDataToFsWorkElement leaving the previous target's files in the temp directory, and its name suggests that it may treat its input as the complete set. I prefer one SaveProxyClientWorkElement per target, all feeding the existing saveDataWork. The file-system save and the copy to the background directory then still run once each. The price is one source save per target, and a source that changes between those saves can give the targets slightly different data.

Take a source whose save yields two binary items, with targets tagged B and C. Under the present lines, a job can only be built for B: both items get tag B, and the metadata list holds B's details alone. C needs a second job. Under the new lines, one job runs two source saves. saveDataWork.InputData receives two items tagged B, then two items tagged C, then the metadata created for the details of both B and C. If the job is given only B, the result is the same as today: two items tagged B, followed by B's metadata.

CopyClientCommand constructs this element with one sourceClient and one destClient, so the four-argument constructor taking a single ProxyClient has to stay. It can delegate to the list version with a one-element list. DataLoadWork is still assigned, now to the first source save, because the base class probably reads it. For one target the description stays "Copy proxy client " plus the source details. Only with more than one target do I append " to " and the target details, since otherwise the work elements of one job would carry identical descriptions.

An empty target list has no sensible meaning here. Indexing the first source save fails in the constructor in that case, which is better than a job that writes metadata for nobody. Output items that are not BinaryProjectItemData still pass through without a new tag, as they do now, but with several targets they are queued once per target. Whether saveDataWork tolerates such repeats still has to be checked. The same goes for my assumption that each source save returns fresh item objects: if the source handed out cached instances, the last tag would win again.

A test should pin down the two-target case: each target's tag appears on a full set of items, the item objects differ between targets, and the metadata comes last and covers both targets. A second test should build the element through the single-target constructor and check that the description, the tags and the order of the queued data match the present behaviour.

@@ -1,8 +1,9 @@
 /*
- * Copies one proxy client's data to another. It saves the source client's items, retags them for
- * the target, and writes them with fresh metadata to the project temp directory before copying
- * that directory to the background store. The base class receives only the target proxy and an
- * empty converter, and DataLoadWork is replaced by a save from the source.
+ * Copies one proxy client's data to one or more others. For each target it saves the source
+ * client's items and retags them, then writes all of them with fresh metadata to the project temp
+ * directory before copying that directory to the background store. The base class receives only
+ * the target proxies and an empty converter, and DataLoadWork is replaced by the first save from
+ * the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,40 +15,53 @@
 namespace PRIRORA.ProjectLib
 {
     /// <summary>
-    /// This class is responsible for creating work elements to sync the data of one proxy client to another.
+    /// This class is responsible for creating work elements to sync the data of one proxy client to one or more others.
     /// </summary>
     internal class SyncProxyClientWorkElement : LoadClientsWorkElement
     {
         private readonly WorkElement saveDataWork;
         private readonly WorkElement createMetadataWork;
         private readonly CopyToBackgroundWorkElement copyToBackgroundWork;
-        private readonly ProxyClientDetails targetDetails;
+        // Both lists have one entry per target, in the same order.
+        private readonly List<ProxyClientDetails> targetDetails = new List<ProxyClientDetails>();
+        private readonly List<SaveProxyClientWorkElement> sourceSaveWorks = new List<SaveProxyClientWorkElement>();
 
         public SyncProxyClientWorkElement(int jobId, string description, ProxyClient sourceProxy, ProxyClient targetProxy)
-            : base(jobId, description, new List<ProxyClient> { targetProxy }, RegistryConverterDriveConverter.Empty)
+            : this(jobId, description, sourceProxy, new List<ProxyClient> { targetProxy })
         {
-            targetDetails = targetProxy.Details;
-            DataLoadWork = new SaveProxyClientWorkElement(this, "Copy proxy client " + sourceProxy.Details?.ToString(), sourceProxy, SaveRequestDataMode.SaveData);
+        }
+
+        public SyncProxyClientWorkElement(int jobId, string description, ProxyClient sourceProxy, List<ProxyClient> targetProxies)
+            : base(jobId, description, targetProxies, RegistryConverterDriveConverter.Empty)
+        {
+            foreach (ProxyClient targetProxy in targetProxies)
+            {
+                string saveDescription = "Copy proxy client " + sourceProxy.Details?.ToString();
+                if (targetProxies.Count > 1)
+                {
+                    saveDescription += " to " + targetProxy.Details?.ToString();
+                }
+
+                targetDetails.Add(targetProxy.Details);
+                sourceSaveWorks.Add(new SaveProxyClientWorkElement(this, saveDescription, sourceProxy, SaveRequestDataMode.SaveData));
+            }
+
+            DataLoadWork = sourceSaveWorks[0];
             saveDataWork = new SaveAllClientDataToFsWorkElement(this, SystemFilePaths.ProjectTempDir);
             createMetadataWork = new SaveProjectWorkElement(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir,
-                new List<ProxyClientDetails> { targetDetails });
+                targetDetails);
             copyToBackgroundWork = new CopyToBackgroundWorkElement(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
         }
 
         protected override void DoTheWork()
         {
-            DataLoadWork.Run();
-
-            foreach (BinaryProjectItemData itemData in DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
+            for (int i = 0; i < sourceSaveWorks.Count; i++)
             {
-                // Retagging happens in place, before the items are queued for saving, so every
-                // saved binary item names the target client.
-                itemData.ClientTagName = targetDetails.TagName;
+                QueueSourceDataForTarget(sourceSaveWorks[i], targetDetails[i]);
             }
 
-            saveDataWork.InputData.AddRange(DataLoadWork.OutputData);
             createMetadataWork.Run();
-            // Metadata built for the target's details is appended after the item data.
+            // Metadata built for the details of all targets is appended after the item data.
             saveDataWork.InputData.AddRange(createMetadataWork.OutputData);
 
             ShowForm();
@@ -55,5 +69,19 @@
             saveDataWork.Run();
             copyToBackgroundWork.Run();
         }
+
+        private void QueueSourceDataForTarget(SaveProxyClientWorkElement sourceSaveWork, ProxyClientDetails target)
+        {
+            sourceSaveWork.Run();
+
+            foreach (BinaryProjectItemData itemData in sourceSaveWork.OutputData.OfType<BinaryProjectItemData>())
+            {
+                // Retagging happens in place, before the items are queued for saving, so every
+                // target needs the items of its own source save.
+                itemData.ClientTagName = target.TagName;
+            }
+
+            saveDataWork.InputData.AddRange(sourceSaveWork.OutputData);
+        }
     }
 }
